A logged position carries communication error counters for the SPI and CAN buses, but only as raw running totals. Someone reading a diagnostic log wants to know how many errors occurred between two positions, and today must subtract the totals by hand. That goes wrong when the robot was restarted in between or when a 16-bit total rolled over. A position should be able to say, against an earlier one, how many new errors each bus counter gained, how many in all, and whether a restart happened. Document the CAN counters too. Existing values and the stored layout must not change.

The class describes itself as position data sent as a diagnostic log, and a log is read by comparing one entry with another. Yet for the CAN counters all a caller gets is a getter and setter over a `UInt16` field. `NbErrorsCanExternal` and `NbErrorsCanPrincipal` do not even have a summary, so nothing beside them tells a reader whether the number is a running total or a count of recent errors.

The distinction matters because a running total says little by itself. A total of 40 may be a burst from the last second or the residue of a long session. What helps a diagnosis is growth between two positions, and that takes both positions. At present every caller who wants it has to write the subtraction, and the obvious version of it is wrong in two situations.

The first is a restart. The summary of `IndexStartup` says the index is reinitialized to zero at any startup, and `TimeFromStartup` is the time since the last startup. The error totals probably begin again at zero as well, since they are counted while the robot runs. Subtracting a total taken before a restart from one taken after it then compares two unrelated series.

The second is the width of the counter. The totals are `UInt16`, so they cannot go beyond 65535. C# promotes both operands to `Int32` before subtracting, so a total that has rolled over yields a large negative number instead of a small positive one. A caller has to know about that promotion and undo it.

Take the rollover with values. An earlier position holds a CAN total of 65530 and the next one holds 5, with the index and the time since startup both higher. Today the properties hand back 65530 and 5, and a plain subtraction gives -65525. With `GetNewErrorsCanPrincipal` the difference is cast back to 16 bits and comes out as 11, which is the number of steps from 65530 round to 5.

Now the restart. The earlier position has index 9000 and a total of 40; the later one has index 20 and a total of 3. Subtracting gives -37, and casting that blindly to 16 bits would give 65499, which looks like a disaster on the bus. `IsRestartedSince` sees the index go backwards, so the count returned is the current total, 3. Errors that happened after the earlier position but before the restart are lost, because neither position holds them. The ordinary case stays ordinary: 12 followed by 15 gives 3.

I put the restart decision in a public method because it is useful by itself: someone who sees a count of 3 may well want to know that it covers only the time since a restart. It looks at both the index and the time since startup, and either one going backwards is enough. The index alone would serve if it is always filled in, but I cannot be sure every producer of a position sets it, and the second comparison costs nothing.

This detection has a limit that I want written down instead of hidden. If the robot restarts and then runs until both the index and the time have passed their earlier values, nothing in those two fields gives the restart away. I considered deriving the startup moment from `TimeAbsolute` minus `TimeFromStartup`, but that relies on both being in the same unit and on the system clock never being adjusted, and neither is stated. So the remark on the method asks callers to compare positions that are close in the log, which is how a log would normally be walked anyway.

The arithmetic lives in a single private method, `CountNewErrors`, and each bus counter gets a thin public method on top of it. I prefer one method per counter to a single one taking a selector, because the names line up with the existing `NbErrors...` properties and no new enumeration is needed. The cast sits inside `unchecked` so that a project built with overflow checking does not throw on precisely the rollover it is meant to handle.

`GetNewErrors` adds the six results for the common first question of whether anything went wrong at all. It returns `Int32`, because a sum of six 16-bit values can exceed 65535. It goes through the individual methods, so it cannot disagree with them, and each counter is handled for rollover before the sum is taken. Summing the totals first and subtracting afterwards would lose that.

I leave out the per-joint counters. The health centre screen prints entries of `ActuatorsErrorsCommunication` directly as a number of errors, and as far as I understand them those arrays count the latest errors, not a running total. A difference between two of them would have no clear meaning. Mixing them into `GetNewErrors` would probably also count the same CAN fault twice.

The class is marked `[Serializable]`, so a new field would alter what binary serialization writes, and other code in the program reads positions value by value from raw bytes. For that reason everything here is computed on demand from fields that already exist. I also use methods instead of read-only properties, since the result depends on a second position and nothing that lists properties should pick it up. The existing getters and setters keep their signatures and behaviour.

The methods expect a real earlier position. The first entry of a log has nothing before it, and the caller has to skip it; passing null fails with the usual null reference exception, which I find more honest than inventing a count. Passing the positions in the wrong order looks like a restart and returns the whole current total, so the parameter is named `earlier` and its description says it must have been recorded before this one.

Tests should pin down four things for at least one counter: plain growth from 12 to 15 gives 3, rollover from 65530 to 5 gives 11, a lower index gives the current total, and a lower time since startup alone does the same. Comparing a position with itself should give 0 and report no restart. One more test should give each of the six counters a different increase and check both the individual results and their sum, as a mix-up between two similar field names is the likeliest slip here. Whether the robot really clears its totals at startup still has to be checked against the firmware; the remark on `CountNewErrors` states it as the assumption.

@@ -5,6 +5,7 @@
 { 
     /// <summary>
     /// Contains position data sent by Jaco as a diagnostic log.
+    /// A position can be compared with an earlier one to count the communication errors that occurred between them.
     /// </summary>
     [Serializable]
     public class CPosition
@@ -270,6 +271,90 @@
             m_ControlTimeAbsolute = 0;
             m_ControlTimeFromStartup = 0;            
         }
+
+        /// <summary>
+        /// Indicates if the robot was started again between an earlier position and this one.
+        /// </summary>
+        /// <param name="earlier">Position of the same robot, recorded before this one.</param>
+        /// <returns>True if the position index or the time since startup went backwards.</returns>
+        /// <remarks>
+        /// A restart is not detected once both values have passed those of the earlier position;
+        /// compare positions that are close to each other in the log.
+        /// </remarks>
+        public Boolean IsRestartedSince(CPosition earlier)
+        {
+            return m_IndexStartup < earlier.m_IndexStartup
+                || m_TimeFromStartup < earlier.m_TimeFromStartup;
+        }
+
+        /// <summary>Number of errors of all the SPI and CAN bus counters since an earlier position.</summary>
+        /// <param name="earlier">Position of the same robot, recorded before this one.</param>
+        public Int32 GetNewErrors(CPosition earlier)
+        {
+            return GetNewErrorsSpiPrincipal(earlier)
+                + GetNewErrorsSpiExternal(earlier)
+                + GetNewErrorsSpiExpansion1(earlier)
+                + GetNewErrorsSpiExpansion2(earlier)
+                + GetNewErrorsCanPrincipal(earlier)
+                + GetNewErrorsCanExternal(earlier);
+        }
+
+        /// <summary>Number of errors added to <code>NbErrorsSpiPrincipal</code> since an earlier position.</summary>
+        /// <param name="earlier">Position of the same robot, recorded before this one.</param>
+        public UInt16 GetNewErrorsSpiPrincipal(CPosition earlier)
+        {
+            return CountNewErrors(earlier, earlier.m_NbErrorsSpiPrincipal, m_NbErrorsSpiPrincipal);
+        }
+
+        /// <summary>Number of errors added to <code>NbErrorsSpiExternal</code> since an earlier position.</summary>
+        /// <param name="earlier">Position of the same robot, recorded before this one.</param>
+        public UInt16 GetNewErrorsSpiExternal(CPosition earlier)
+        {
+            return CountNewErrors(earlier, earlier.m_NbErrorsSpiExternal, m_NbErrorsSpiExternal);
+        }
+
+        /// <summary>Number of errors added to <code>NbErrorsSpiExpansion1</code> since an earlier position.</summary>
+        /// <param name="earlier">Position of the same robot, recorded before this one.</param>
+        public UInt16 GetNewErrorsSpiExpansion1(CPosition earlier)
+        {
+            return CountNewErrors(earlier, earlier.m_NbErrorsSpiExpansion1, m_NbErrorsSpiExpansion1);
+        }
+
+        /// <summary>Number of errors added to <code>NbErrorsSpiExpansion2</code> since an earlier position.</summary>
+        /// <param name="earlier">Position of the same robot, recorded before this one.</param>
+        public UInt16 GetNewErrorsSpiExpansion2(CPosition earlier)
+        {
+            return CountNewErrors(earlier, earlier.m_NbErrorsSpiExpansion2, m_NbErrorsSpiExpansion2);
+        }
+
+        /// <summary>Number of errors added to <code>NbErrorsCanPrincipal</code> since an earlier position.</summary>
+        /// <param name="earlier">Position of the same robot, recorded before this one.</param>
+        public UInt16 GetNewErrorsCanPrincipal(CPosition earlier)
+        {
+            return CountNewErrors(earlier, earlier.m_NbErrorsCanPrincipal, m_NbErrorsCanPrincipal);
+        }
+
+        /// <summary>Number of errors added to <code>NbErrorsCanExternal</code> since an earlier position.</summary>
+        /// <param name="earlier">Position of the same robot, recorded before this one.</param>
+        public UInt16 GetNewErrorsCanExternal(CPosition earlier)
+        {
+            return CountNewErrors(earlier, earlier.m_NbErrorsCanExternal, m_NbErrorsCanExternal);
+        }
+
+        /// <summary>
+        /// Counts the errors between two values of the same cumulative total.
+        /// </summary>
+        /// <remarks>The totals are assumed to start again from zero at each startup of the robot.</remarks>
+        private UInt16 CountNewErrors(CPosition earlier, UInt16 earlierTotal, UInt16 currentTotal)
+        {
+            if (IsRestartedSince(earlier))
+            {
+                return currentTotal;
+            }
+
+            //The totals hold 16 bits; the cast gives the right count when a total rolled over after 65535
+            return unchecked((UInt16)(currentTotal - earlierTotal));
+        }
         #endregion
 
         #region
@@ -291,12 +376,16 @@
             set { m_ActuatorsTemperatures = value; }
         }
         
+        /// <summary>Number of errors due to communication on the CAN bus between the main card and the robot. (Cumulative total)</summary>
+        /// <remarks>Use <code>GetNewErrorsCanExternal</code> to count the errors since an earlier position.</remarks>
         public UInt16 NbErrorsCanExternal
         {
             get { return m_NbErrorsCanExternal; }
             set { m_NbErrorsCanExternal = value; }
         }
         
+        /// <summary>Number of errors due to CAN bus communication between the main card and the robot. (Cumulative total)</summary>
+        /// <remarks>Use <code>GetNewErrorsCanPrincipal</code> to count the errors since an earlier position.</remarks>
         public UInt16 NbErrorsCanPrincipal
         {
             get { return m_NbErrorsCanPrincipal; }
@@ -311,6 +400,7 @@
         }
         
         /// <summary>Time since the last startup of the robot.</summary>
+        /// <remarks>Used by <code>IsRestartedSince</code> to detect a restart between two positions.</remarks>
         public Double TimeFromStartup
         {
             get { return m_TimeFromStartup; }
@@ -318,6 +408,7 @@
         }
         
         /// <summary>Identification number of the robot position sent by the system; for any startup of the robot, the <code>IndexStartup</code> is reinitialized to zero.</summary>
+        /// <remarks>Used by <code>IsRestartedSince</code> to detect a restart between two positions.</remarks>
         public UInt32 IndexStartup
         {
             get { return m_IndexStartup; }
